When multicastInterface is pinned to an address configured on a NIC that is currently not up, the warning claims it is not a local NIC address on this host. That sends the operator off to correct a pin that is already right, when the real trouble is the cable or a disabled adapter. The warning should say which NIC holds the address and what state it is in.

PinWarning compares the parsed pin with the candidate addresses and has a single text for every miss: the pin "is not a local NIC address on this host". The comment above that comparison already admits that a pin on a down interface ends up there too. For that case the text is wrong, because the address is configured on this machine and only the link is missing. Someone who reads it will probably change the setting, when the cure is to plug in or enable the adapter.

I keep the candidate list as it is and look further only after the pin has missed. Letting CandidateIPv4 return interfaces that are not up would be the other obvious way, but it would also feed them into the count that decides whether an unpinned host is warned, and into the candidates offered as pins. A private lookup, FindNotUp, leaves both alone. It walks the adapters, skips those that are up, and returns the name and OperationalStatus of the first one holding the address.

Take a pin of 10.0.0.5 set on eth1, which is Down, while eth0 is up with 192.168.1.10. Today the text says 10.0.0.5 is not a local NIC address and lists 192.168.1.10 (eth0) as the candidate. With the change it says 10.0.0.5 is the address of NIC eth1, which is not up, gives the status Down, and still lists the same candidate. A pin of 10.9.9.9 that no adapter holds keeps today's text word for word, and a pin of 192.168.1.10 still yields null.

Some cases need care. Loopback interfaces have to be skipped in the lookup, because some platforms may report them with a status other than Up, and 127.0.0.1 would then be described as a NIC waiting for its link. TryParse also accepts IPv6 text, so the lookup compares IPv4 addresses only and an IPv6 pin stays with the existing message. An adapter that loses its DHCP lease along with its link may no longer list the address; then nothing matches and the old text appears, which is the best that can be said. The lookup takes a second adapter snapshot, so a NIC that comes up between the two also falls through to the old text. That is a narrow window, and a later call sees the new state.

The Livewire clock service logs whatever non-null string it gets as a warning, so it needs no change: it is warned in the same cases and only the wording differs for a NIC that is not up. The summary on PinWarning should name this case as well. A test against real adapters depends on the host, but it can at least pin down that an address held by no adapter still gives the "not a local NIC address" text and that an address from CandidateIPv4 gives null. The text for a NIC that is not up probably has to be checked by hand on a machine with a disabled adapter that has a static address.

@@ -38,8 +38,8 @@
         return result;
     }
 
-    /// <summary>Warning text when the pinned interface is invalid or not local, or when a multi-NIC
-    /// host has no pinned interface; <c>null</c> otherwise.</summary>
+    /// <summary>Warning text when the pinned interface is invalid, not local or not up, or when a
+    /// multi-NIC host has no pinned interface; <c>null</c> otherwise.</summary>
     public static string? PinWarning(string? multicastInterface, string label)
     {
         // The adapter snapshot is retaken on every call, so results follow the current adapter
@@ -49,12 +49,17 @@
         {
             if (!IPAddress.TryParse(multicastInterface, out var pinned))
                 return $"{label}: multicastInterface '{multicastInterface}' is not a valid IPv4 address.";
-            // The pin must equal a candidate address. A pin on a down interface warns too, and
-            // with no candidates at all, All is true, so it always warns.
-            return candidates.All(c => !c.Address.Equals(pinned))
-                ? $"{label}: multicastInterface {multicastInterface} is not a local NIC address on this host " +
-                  $"(candidates: {Describe(candidates)}) — the join will likely receive nothing."
-                : null;
+            // The pin must equal a candidate address, so with no candidates at all it always warns.
+            if (candidates.Any(c => c.Address.Equals(pinned)))
+                return null;
+            // A pin on an interface that is not up gets its own text: the setting is right and
+            // only the link is missing.
+            if (FindNotUp(pinned) is { } owner)
+                return $"{label}: multicastInterface {multicastInterface} is the address of NIC {owner.Name}, " +
+                       $"which is not up (status: {owner.Status}; candidates: {Describe(candidates)}) — the join " +
+                       $"will likely receive nothing until that NIC is up.";
+            return $"{label}: multicastInterface {multicastInterface} is not a local NIC address on this host " +
+                   $"(candidates: {Describe(candidates)}) — the join will likely receive nothing.";
         }
         // With zero or one candidate there is nothing for the OS to choose between, so no warning.
         return candidates.Count <= 1
@@ -64,6 +69,23 @@
               $"wrong NIC. Pin the AoIP NIC's IPv4 in multicastInterface.";
     }
 
+    /// <summary>The first non-loopback interface that holds the IPv4 address but is not up;
+    /// <c>null</c> when there is none.</summary>
+    private static (string Name, OperationalStatus Status)? FindNotUp(IPAddress address)
+    {
+        foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            // Loopback may report a status other than Up, yet it is never a usable pin.
+            if (nic.OperationalStatus == OperationalStatus.Up
+                || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                continue;
+            if (nic.GetIPProperties().UnicastAddresses.Any(u =>
+                    u.Address.AddressFamily == AddressFamily.InterNetwork && u.Address.Equals(address)))
+                return (nic.Name, nic.OperationalStatus);
+        }
+        return null;
+    }
+
     private static string Describe(IReadOnlyList<(string Name, IPAddress Address)> c) =>
         string.Join(", ", c.Select(x => $"{x.Address} ({x.Name})"));
 }
